When the download log reaches its size limit and the files cannot be shifted, for instance because someone has one open in a viewer, every later entry is silently lost until the file is released. Repeated attempts also delete the older logs one by one. That is just when a person is troubleshooting a bad route, so the evidence vanishes at the worst moment. A blocked rotation should not cost new entries or more history than one normal rotation would. The live file may outgrow 1 MiB meanwhile, but must stay bounded at around 4 MiB. Logging must still never break a download.

Record does its rotation inline, in the same try block as everything else. Once downloads.jsonl is 1,048,576 bytes or larger, it deletes the .2 file if there is one, moves .1 to .2 if there is one, and moves the live file to .1. Only afterwards does it build the entry and append it. If any of those file operations throws, control jumps straight to the empty catch and the append never runs. The file is still over the limit on the next call, so the same thing happens again, and recording stays dead until whatever blocks the move goes away.

The second problem is worse because it destroys data. The deletion of .2 does not depend on .1 being there to replace it. Suppose the live file is 1,050,000 bytes, both older files exist, and on Windows a viewer holds the live file open, sharing reads and writes but not renames. The first call deletes .2, moves .1 to .2, then fails on the live file. The second call finds .2, which is really the former .1, deletes it, finds no .1, and fails again. Two calls have erased all the older history and written neither entry.

The steps that shift files and the step that writes the entry have different importance. Rotation is housekeeping and can be put off, while the entry is the reason the method exists. So I want a failed rotation to be handled where it happens, with the append going ahead on the live file. I put that into a private helper, MakeRoom, which answers whether the entry may be written. It still runs inside the lock, so the guarantee about concurrent callers is untouched.

For the history, I replace the separate delete with a move of .1 onto .2 that overwrites, done only when .1 exists. With the same 1,050,000-byte example, the first call turns .1 into .2, fails to move the live file, and returns true because 1,050,000 is below 4,194,304, so the entry is appended. The second call finds no .1, leaves .2 alone, fails on the live file again, and appends again. When the viewer closes, the next call moves the live file to .1. What is left is what one ordinary rotation would have left, plus the entries recorded in between.

Holding .1 open instead is a milder case. Today .2 is deleted before the move of .1 fails, and every entry is lost although nothing is wrong with the live file. With the overwriting move, a failure there should leave .2 in place, and the append continues.

Letting the append continue raises a question of size, since the present code effectively stops growth at the first limit. An unbounded file in the user's profile would be a poor trade, so I add a second limit of four times the first. Below it a blocked rotation still permits the append; at or above it the entry is dropped, as happens today at the first limit. The last permitted line can carry the file slightly past 4,194,304 bytes, which is harmless. A retry with a short sleep would be another option, but a viewer can stay open for minutes, and sleeping under the lock would hold up downloads.

I catch only IOException and UnauthorizedAccessException in the helper, because those are what a locked or protected file produces. Anything else still reaches the empty catch in Record. That outer catch has to stay: Record is called from a Dispose method in the download reading code, where an escaping exception would be especially unwelcome. If the append itself is refused, say because the viewer does not share writing, the entry is still lost, and I say so in the summary on Record.

I read existence and length from one FileInfo, so both come from the same snapshot. If another process has rotated the file in the meantime, the move fails, the remembered length decides, and the append creates a fresh file.

A test should fill the live file to exactly 1,048,576 bytes, block its move, call Record twice, and check that both lines are in the live file and that the former .1 survives as .2. A file of 1,048,575 bytes must not rotate, and a blocked one of 4,194,304 bytes must not grow. Holding a file open blocks renames on Windows but generally not elsewhere; a directory sitting at the .1 path probably does the job on any platform.

@@ -2,8 +2,9 @@
  * Appends one JSON line per download event to a size-rotated log, and does nothing until
  * Initialize supplies a directory. Record holds one lock while it creates the directory, rotates
  * the file and appends, so concurrent callers cannot interleave lines or race the rotation.
- * Free-text fields pass through SafeText first. Every exception inside Record is swallowed, so
- * logging cannot break a download.
+ * Free-text fields pass through SafeText first. A failed rotation does not cost the entry, which
+ * goes to the full live file instead, up to a second limit. Every other exception inside Record
+ * is swallowed, so logging cannot break a download.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,6 +17,10 @@
 {
     private static readonly object Gate = new();
     private static string? _directory;
+    // The live file is rotated at the first limit. While rotation is blocked it may keep growing,
+    // but only to the second.
+    private const long RotateAtBytes = 1_048_576;
+    private const long BlockedLimitBytes = 4 * RotateAtBytes;
     /// <summary>
     /// A random value made once per process and written into every entry, so events from one run
     /// can be grouped together.
@@ -31,6 +36,11 @@
             _directory = directory;
     }
 
+    /// <summary>
+    /// Writes one entry and never throws. The entry is lost if the directory or the live file
+    /// cannot be written, or if rotation has been blocked for so long that the live file has
+    /// reached its second limit.
+    /// </summary>
     public static void Record(
         string kind, string phase, long bytes = 0, long milliseconds = 0,
         int? status = null, string? ray = null, string? error = null,
@@ -43,15 +53,7 @@
                 if (_directory is null) return;
                 Directory.CreateDirectory(_directory);
                 var path = Path.Combine(_directory, "downloads.jsonl");
-                // At 1 MiB the .2 file is dropped, .1 becomes .2 and the live file becomes .1. At
-                // most three files exist, and the append below starts a fresh downloads.jsonl.
-                if (File.Exists(path) && new FileInfo(path).Length >= 1_048_576)
-                {
-                    var previous = path + ".2"; var current = path + ".1";
-                    if (File.Exists(previous)) File.Delete(previous);
-                    if (File.Exists(current)) File.Move(current, previous);
-                    File.Move(path, current);
-                }
+                if (!MakeRoom(path)) return;
                 var entry = new
                 {
                     at = DateTimeOffset.UtcNow, session = Session,
@@ -67,6 +69,30 @@
     }
 
     /// <summary>
+    /// Rotates a full live file and tells whether an entry may be appended to it. At most three
+    /// files exist: .1 replaces .2, the live file becomes .1, and the append starts a fresh one.
+    /// </summary>
+    private static bool MakeRoom(string path)
+    {
+        var live = new FileInfo(path);
+        if (!live.Exists || live.Length < RotateAtBytes) return true;
+        var previous = path + ".2"; var current = path + ".1";
+        try
+        {
+            // .2 goes only when .1 is there to replace it. Otherwise each new attempt after a
+            // blocked move of the live file would delete more of the history.
+            if (File.Exists(current)) File.Move(current, previous, overwrite: true);
+            File.Move(path, current);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically a viewer holds one of the files open. The next entry tries again.
+            return live.Length < BlockedLimitBytes;
+        }
+    }
+
+    /// <summary>
     /// Example: "abc-1.2" passes unchanged, while an empty string, an 81-character string, or text
     /// with a space or slash becomes null.
     /// </summary>
